The slot-242 engine layout only partly follows the regular config. Reel and line counts come from the config, but the reel mappings assume five reels and three rows, and the graphics parameter sets assume exactly three single-row engines. With any other regular size, the areas, engine sizes and line counts contradict each other, and some rows get no respin engine. The whole layout should follow the configured counts: one full-height regular engine first, then one single-row engine per row from the top. A five-reel, three-line config must give exactly what it gives today.

The layout is stated twice today, and only half of each statement listens to the config. DefineSlotParams adds one graphics set with LineCount and then three sets with a literal 1. DefineMapReels adds four mappings whose rectangles are written as 5 wide, with heights and row offsets as literals, while the Size next to each rectangle takes its width from ReelCount. The two methods agree only because somebody kept them in step by hand.

With 5 reels and 3 lines everything lines up. The regular mapping is Rectangle(0, 0, 5, 3) with Size(5, 3), and the others are Rectangle(0, 0, 5, 1), Rectangle(0, 1, 5, 1) and Rectangle(0, 2, 5, 1), each with Size(5, 1). The second argument of the regular WinLinesMapping is 3 to the power 5, which is 243. This is the case I must not disturb: four graphics sets with line counts 3, 1, 1, 1 and four mappings in that order.

With 5 reels and 4 lines the same code contradicts itself. The first graphics set is told 4 lines, and the win-line argument becomes 4 to the power 5, or 1024, yet the regular mapping still covers three rows with Size(5, 3). The row at offset 3 belongs to no mapping at all, so a respin engine never covers it. With 6 reels and 3 lines the rectangles stay 5 wide while the sizes say 6. The cause is the same in both cases: the constructor reads the counts, but the layout is partly frozen at one particular size.

The smallest repair would be to swap the literals for ReelCount and LineCount in place. That fixes the widths and the height of the regular engine, but the number of single-row engines would still be three, because three separate statements add them in each method. I could put a loop in each method instead, but then the rule of regular first and rows afterwards would exist twice, and one loop could later change without the other. The order matters, since the sets and mappings are most likely paired by position.

So I describe the engines once and let both methods read that description. Each entry holds the first row, the number of rows and whether it is the regular engine. A small private static method builds the list from the line count: the full-height regular entry first, then one entry of height 1 for each row from 0 up to, but not including, the line count. A private nested class is enough to carry the three values, because nothing outside this type has a reason to see them.

The list is built in the constructor right after LineCount is assigned, so it uses the same cached value as the rest of the class. The existing comment on the cached fields says they are there for use after construction, and the new field sits under the same assumption. The method takes the line count as a parameter rather than reading the field, which makes it obvious that the result depends on nothing else. The constructor keeps its signature, so the builder module that creates this type from a resolved Slot242Config goes on working as it is.

DefineSlotParams then becomes a loop that passes each entry's row count to GetGameParams. For three lines that yields 3, 1, 1, 1 as before. For four lines it yields 4, 1, 1, 1, 1, so the regular set keeps the full line count and every row gets its own set.

DefineMapReels walks the same list. For each entry it builds a rectangle starting at column 0 and the entry's first row, ReelCount wide and as tall as the entry, together with a size of ReelCount by that height. With 5 reels and 4 lines the regular mapping becomes Rectangle(0, 0, 5, 4) with Size(5, 4), and the last single-row mapping becomes Rectangle(0, 3, 5, 1) with Size(5, 1). With 6 reels and 3 lines, both the rectangle and the size are 6 wide in every mapping.

The regular entry still needs its own win-line mapping and detector, while the row entries take WinLinesMapping.Wrong and the respin detector. I keep that as an explicit branch with two Add calls. Choosing the detector through a conditional expression would need a common type for two different detector classes, and storing detectors in the layout entries would move their creation out of this method for no gain. As it stands, all single-row engines go on sharing the one copperPigPlusSpinActivityDetector variable, exactly as the three mappings do now.

The calculation of t stays as it is, because it already follows both counts. Once the regular rectangle has LineCount rows, the geometry and the win-line argument finally describe the same grid. At one line the list holds a regular entry of height 1 and a single row entry over the same row, which is consistent even if it is an unlikely machine. I add no special handling for a zero count, since such a config makes no sense for a reel game.

The consequence to watch is that the number of engines is no longer always four. Any code that addresses the respin engines by a fixed index would probably still work for the first three rows, because they keep positions 1 to 3, but it would ignore a fourth. Whether such code exists has to be checked before anyone configures another size. The header comment states four sets, four mappings and three rows as facts, so it has to describe the rule instead, and the comment on the cached counts should name only the methods that still read them directly.

A test should pin the 5 by 3 case first: four sets and four mappings, in order, with the rectangles, sizes and win-line values given above. A second case with 6 reels and 4 lines should give five of each, with rectangle width and size width equal everywhere and row offsets 0, 1, 2 and 3 after the regular entry. It is also worth asserting that the two collections have equal length, since that agreement is the point of having one description.

@@ -1,11 +1,12 @@
 /*
  * Describes the slot-242 reel layout for the multi-engine framework. The constructor copies reel
  * and line counts from the regular config and sets scene, footer and redraw options.
- * DefineSlotParams adds four graphics parameter sets and DefineMapReels adds four reel mappings in
- * the same order. The first entry of each is a full three-row regular game, and the next three are
- * one-row engines covering rows 0, 1 and 2 of that area. Icon enumeration comes from
- * Slot242IconEnumerator.
+ * CreateEngineAreas describes the engines once: a regular game as tall as the configured line
+ * count, then a one-row engine for each of its rows. DefineSlotParams adds one graphics parameter
+ * set and DefineMapReels one reel mapping per engine, both in that order. Icon enumeration comes
+ * from Slot242IconEnumerator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Lines;
 using TelmeRia.Shared;
@@ -28,11 +29,14 @@
         private readonly Slot242Config _slotConfig;
 
         /// <summary>
-        /// Cached from the regular config so DefineSlotParams, GetGameParams and DefineMapReels can
-        /// use them after construction.
+        /// Cached from the regular config so GetGameParams and DefineMapReels can use them after
+        /// construction.
         /// </summary>
         private readonly int ReelCount;
         private readonly int LineCount;
+
+        // Shared by DefineSlotParams and DefineMapReels, so both add the same engines in one order.
+        private readonly List<EngineArea> _engineAreas;
 
         protected override Size ViewReelsSize => new Size(0, 0);
 
@@ -41,10 +45,23 @@
             _slotConfig = slotConfig;
             ReelCount = slotConfig.Regular.ReelCount;
             LineCount = slotConfig.Regular.LineCount;
+            _engineAreas = CreateEngineAreas(LineCount);
 
             SceneVersion = SceneVersion.V3;
             FooterType = FooterType.Fixed;
             SuppressLinesChangedReDraw = true;
+        }
+
+        // The full-height regular engine comes first, then one single-row engine per line.
+        private static List<EngineArea> CreateEngineAreas(int lineCount)
+        {
+            var areas = new List<EngineArea> { new EngineArea { FirstRow = 0, RowCount = lineCount, IsRegular = true } };
+            for (var row = 0; row < lineCount; row++)
+            {
+                areas.Add(new EngineArea { FirstRow = row, RowCount = 1 });
+            }
+
+            return areas;
         }
 
         public override IResourceNameConvention CreateResourceConvention()
@@ -54,12 +71,10 @@
 
         protected override void DefineSlotParams()
         {
-            // Only the first, regular set gets the full line count; each of the three single-row
-            // sets is given one line.
-            Params.Add(GetGameParams(LineCount));
-            Params.Add(GetGameParams(1));
-            Params.Add(GetGameParams(1));
-            Params.Add(GetGameParams(1));
+            foreach (var area in _engineAreas)
+            {
+                Params.Add(GetGameParams(area.RowCount));
+            }
         }
 
         private IGraphicsSlotParams GetGameParams(int linesCount)
@@ -82,21 +97,24 @@
             // = 243, passed as the second WinLinesMapping argument for the regular engine.
             var t = Utils.Pow(LineCount, ReelCount);
 
-            //Регулар
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), new Size(ReelCount, 3),
-                new WinLinesMapping(1, t), regularActivityDetector));
+            foreach (var area in _engineAreas)
+            {
+                var viewArea = new Rectangle(0, area.FirstRow, ReelCount, area.RowCount);
+                var engineSize = new Size(ReelCount, area.RowCount);
 
-            //Копер пиг (видна только иконка +спины)
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), new Size(ReelCount, 1),
-                WinLinesMapping.Wrong, copperPigPlusSpinActivityDetector));
-
-            //Везде везде плюс спин
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), new Size(ReelCount, 1),
-                WinLinesMapping.Wrong, copperPigPlusSpinActivityDetector));
-
-            // Third row (y = 2) of the same area, completing one engine per row.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), new Size(ReelCount, 1),
-                WinLinesMapping.Wrong, copperPigPlusSpinActivityDetector));
+                if (area.IsRegular)
+                {
+                    //Регулар
+                    ReelMappings.Add(new MultiEngineReelMapping(viewArea, engineSize,
+                        new WinLinesMapping(1, t), regularActivityDetector));
+                }
+                else
+                {
+                    //Копер пиг (видна только иконка +спины)
+                    ReelMappings.Add(new MultiEngineReelMapping(viewArea, engineSize,
+                        WinLinesMapping.Wrong, copperPigPlusSpinActivityDetector));
+                }
+            }
         }
 
         protected override ReelsEngine.IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
@@ -109,5 +127,13 @@
             // Returns no line model at all, so code using it must accept null.
             return null;
         }
+
+        // Rows of the regular reel area that one engine covers; every engine spans all reels.
+        private class EngineArea
+        {
+            public int FirstRow { get; set; }
+            public int RowCount { get; set; }
+            public bool IsRegular { get; set; }
+        }
     }
 }
